The three password tests, Create_user, Modify_user and Credentials, each repeat the same dance. They take the step, lift the encrypted value out with Password, build the expected saved text around it and load the saved step back through a binder. Each test checks that the plain password stays out of the saved text in its own way. Create_user checks the whole saved text, Modify_user checks only the lifted value, and Credentials does not check at all.

I want one shared path for password steps. Every such step should get the same checks, and no test should be weaker than the strictest one.

The file already has two small helpers for passwords. Load<T> builds a binder, loads a parsed step with the shared Context and returns the binder. Password pulls the quoted value of a named attribute out of the saved text. Three facts then call these helpers in nearly the same sequence. Each calls Designer.Take, then Password on the saved text, then asserts the saved string with the lifted value interpolated, then asserts the plain text against Load<T>(saved) read through some property.

The sequence is the same in all three, but the checks around it drift. Create_user does the most: it asserts DoesNotContain("Welcome1!", saved) and then the round trip through CreateUserBinder.Password. Modify_user only asserts NotEqual("Reset2!", password). That compares the plain text with the lifted attribute value and says nothing about the rest of the saved string. Credentials has no plain-text check at all; it only compares the loaded UserPassword with "S3cret!".

So the password guarantee is enforced unevenly. The drift comes from copying the steps by hand rather than from any real difference between the activities. One helper that every password step goes through would remove the repetition and make all three tests as strict as the strictest.

The helper has to cope with what really differs between the tests:
- the attribute name: NEWPASSWORD for the two user steps, PASSWORD for the credential step;
- the plain text;
- the binder type and the property that holds the decrypted value: CreateUserBinder.Password, ModifyUserBinder.ResetPassword and DeleteObjectBinder.UserPassword.

A generic type parameter alone cannot pick the property, because the property names differ. Picking it by name through reflection would be brittle and would hide a misspelling until run time. I will pass a Func<string, string> that loads the saved text and reads the right property, for example s => Load<CreateUserBinder>(s).Password. That reuses Load<T> unchanged. The existing comment about the modify-user binder exposing ResetPassword rather than Password stays true and moves beside the call that relies on it. The project already uses implicit usings (the file calls ToList and Enum without importing System), so Func needs no new import.

I also considered turning the password steps into rows of the existing theory. That does not fit. Their expected saved strings embed the encrypted value, which is only known after Take runs. The binder and property differ per row, which InlineData cannot express cleanly. Credentials also goes on to check GetCredentialsDescription and a CredentialsConstruct. Keeping three facts that share one helper keeps each test's own assertions readable.

The helper will be TakeWithPassword(step, name, plain, load). It calls Designer.Take and lifts the value with Password. It then asserts that the value is not empty, with the attribute name as the message. It asserts DoesNotContain(plain, saved) and Equal(plain, load(saved)). Finally it returns description, saved and the encrypted value as a named tuple.

The caller still asserts the description and builds the exact expected saved string around the returned value. So the exact-string comparison that the header describes stays with each test, and the attribute order and case each test pins stay where they are.

Here is how the two weaker tests change.
- Modify_user: today it passes as long as the lifted NEWPASSWORD value is not exactly "Reset2!". It would still pass if "Reset2!" leaked into another attribute. Under the helper, DoesNotContain("Reset2!", saved) covers the whole saved text, which includes the lifted value. The old NotEqual is therefore implied, and that test gets stricter rather than looser.
- Credentials: today a saved step that kept PASSWORD="S3cret!" in clear would fail only if the Load round trip or the string comparison broke. With the helper it fails directly on DoesNotContain, and the assertion names the reason.

The non-empty assertion adds a clearer failure for one case. Suppose a save dropped the attribute. Password returns an empty string when the group does not match, so the old code would build an expected string with an empty value. The string comparison would fail, but with a diff that hides the cause. Now the helper fails first, and the message is the attribute name. This check rests on the regex finding the quoted value, not on any particular encrypted text.

The order of checks shifts slightly. The plain-text and round-trip checks now run before the caller's exact saved comparison, where all three tests used to run them after. That only changes which assertion reports first when several would fail. Every check that existed before still runs.

A few comments need updating so they stay true:
- The file header sentence about passwords should say that one helper lifts the value, checks that the plain text is absent and loads it back.
- In Credentials, the note that the PASSWORD value is "checked only through the loaded UserPassword below" no longer points the right way, because that check now happens in the helper call above. I will reword it.
- Create_user's comment about the plain password and the round trip moves up to sit over the helper call.

The step variable in Credentials stays, because the later GetCredentialsDescription assertion parses it again.

Nothing outside the tests calls into these helpers that I know of. Load and Password keep their signatures and behaviour. The new helper is internal static, like them, so another test class in the assembly could reuse it. The Step_is_loaded_described_and_saved theory, Registration and Declared_errors are untouched, because none of them carries a password.

What the tests pin after this: every password step must keep the plain text out of the saved text entirely. It must save a non-empty value in the named attribute. It must decrypt back to the plain text through its own binder property with the shared Context. And it must still match the exact saved string with the encrypted value in place. A future password-bearing activity can get all of that by calling the helper, instead of copying one of the three variants and perhaps the weakest.

@@ -3,8 +3,9 @@
  * reflection for registration, Designer.Errors for the declared errors, and Designer.Take, which
  * turns one AML step into a description and the step saved anew. Saved steps are compared as exact
  * strings, so attribute order, value case and dropped attributes all belong to each expectation.
- * Passwords are the exception: the test lifts them out with Password and checks them by loading
- * the saved step back through a binder with the shared Context.
+ * Passwords are the exception: one helper takes each password step, lifts the saved value out
+ * with Password, checks that the plain text appears nowhere in the saved step and loads the saved
+ * step back through a binder with the shared Context to get the plain text again.
  */
 using System.DirectoryServices;
 using System.Reflection;
@@ -48,6 +49,25 @@
     /// from matching the tail of NEWPASSWORD.
     /// </summary>
     internal static string Password(string saved, string name) => Regex.Match(saved, $" {name}=\"([^\"]*)\"").Groups[1].Value;
+
+    /// <summary>
+    /// Takes a step whose named attribute carries the plain password and checks what every
+    /// password step must show: the saved value of that attribute is not empty, the plain text
+    /// appears nowhere in the saved step, and <paramref name="load"/>, given the saved step, gives
+    /// the plain text back. Returns the description, the saved step and the saved value, so the
+    /// caller can build its expected saved text around that value.
+    /// </summary>
+    internal static (string Description, string Saved, string Password) TakeWithPassword(string step, string name, string plain,
+        Func<string, string> load)
+    {
+        var (description, saved) = Designer.Take(step);
+        var password = Password(saved, name);
+        // An attribute dropped from the saved step leaves Password empty; the name is the message.
+        Assert.False(string.IsNullOrEmpty(password), name);
+        Assert.DoesNotContain(plain, saved);
+        Assert.Equal(plain, load(saved));
+        return (description, saved, password);
+    }
 
     [Fact]
     public void Registration()
@@ -119,38 +139,36 @@
     [Fact]
     public void Create_user()
     {
-        var (description, saved) = Designer.Take("<AMACTIVEDIRECTORY LDAPPATH=\"LDAP://OU=Staff,DC=ex\" FIRSTNAME=\"Jane\" LASTNAME=\"Doe\" " +
+        // The plain password must not appear anywhere in the saved text, yet loading the saved
+        // step must give it back as the binder's Password, which checks the encryption round trip.
+        var (description, saved, password) = TakeWithPassword("<AMACTIVEDIRECTORY LDAPPATH=\"LDAP://OU=Staff,DC=ex\" FIRSTNAME=\"Jane\" LASTNAME=\"Doe\" " +
             "FULLNAME=\"Jane Doe\" USER=\"jdoe@ex\" PREWINDOWLOGONUSERNAME=\"jdoe\" NEWPASSWORD=\"Welcome1!\" EMAIL=\"jdoe@ex\" " +
-            "PASSWORDNEVEREXPIRES=\"YES\" DISABLEACCOUNT=\"no\" TEMPLATEPATH=\"LDAP://CN=T,DC=ex\" COPYTEMPLATESECURITYPERMISSION=\"yes\" COPYPERMISSIONONTEMPLATE=\"yes\" />");
+            "PASSWORDNEVEREXPIRES=\"YES\" DISABLEACCOUNT=\"no\" TEMPLATEPATH=\"LDAP://CN=T,DC=ex\" COPYTEMPLATESECURITYPERMISSION=\"yes\" COPYPERMISSIONONTEMPLATE=\"yes\" />",
+            "NEWPASSWORD", "Welcome1!", s => Load<CreateUserBinder>(s).Password);
 
         Assert.Equal("Create user 'jdoe@ex'", description);
-        var password = Password(saved, "NEWPASSWORD");
         // Traced from input to output: ACTIVITY="create_user" is added first,
         // PASSWORDNEVEREXPIRES="YES" is saved as lower-case yes, DISABLEACCOUNT="no" is left out,
         // and the description quotes the USER value.
         Assert.Equal("<AMACTIVEDIRECTORY ACTIVITY=\"create_user\" LDAPPATH=\"LDAP://OU=Staff,DC=ex\" FIRSTNAME=\"Jane\" LASTNAME=\"Doe\" " +
             $"FULLNAME=\"Jane Doe\" USER=\"jdoe@ex\" PREWINDOWLOGONUSERNAME=\"jdoe\" NEWPASSWORD=\"{password}\" EMAIL=\"jdoe@ex\" " +
             "PASSWORDNEVEREXPIRES=\"yes\" TEMPLATEPATH=\"LDAP://CN=T,DC=ex\" COPYTEMPLATESECURITYPERMISSION=\"yes\" COPYPERMISSIONONTEMPLATE=\"yes\" />", saved);
-        // The plain password must not appear anywhere in the saved text, yet loading the saved
-        // step must give it back, which checks the encryption round trip.
-        Assert.DoesNotContain("Welcome1!", saved);
-        Assert.Equal("Welcome1!", Load<CreateUserBinder>(saved).Password);
     }
 
     [Fact]
     public void Modify_user()
     {
-        var (description, saved) = Designer.Take("<AMMODIFYADUSER LDAPPATH=\"LDAP://CN=jdoe,DC=ex\" ACTION=\"resetpassword\" NEWPASSWORD=\"Reset2!\" />");
+        // The modify-user binder exposes the new password as ResetPassword, not Password; the
+        // plain text must appear nowhere in the saved step, so the saved value differs from it.
+        var (description, saved, password) = TakeWithPassword(
+            "<AMMODIFYADUSER LDAPPATH=\"LDAP://CN=jdoe,DC=ex\" ACTION=\"resetpassword\" NEWPASSWORD=\"Reset2!\" />",
+            "NEWPASSWORD", "Reset2!", s => Load<ModifyUserBinder>(s).ResetPassword);
 
         // The description shows the enum name ResetPassword while the saved ACTION keeps the
         // markup resetpassword, and the AMMODIFYADUSER element comes back as AMACTIVEDIRECTORY
         // with ACTIVITY="modify_user".
         Assert.Equal("Modify user 'LDAP://CN=jdoe,DC=ex': ResetPassword", description);
-        var password = Password(saved, "NEWPASSWORD");
         Assert.Equal($"<AMACTIVEDIRECTORY ACTIVITY=\"modify_user\" LDAPPATH=\"LDAP://CN=jdoe,DC=ex\" ACTION=\"resetpassword\" NEWPASSWORD=\"{password}\" />", saved);
-        Assert.NotEqual("Reset2!", password);
-        // The modify-user binder exposes the new password as ResetPassword, not Password.
-        Assert.Equal("Reset2!", Load<ModifyUserBinder>(saved).ResetPassword);
     }
 
     /// <summary>
@@ -227,17 +245,17 @@
     public void Credentials()
     {
         var step = "<AMACTIVEDIRECTORY ACTIVITY=\"delete_object\" LDAPPATH=\"LDAP://CN=ws1,DC=ex\" USERNAME=\"EX\\admin\" PASSWORD=\"S3cret!\" />";
-        var (description, saved) = Designer.Take(step);
+        // The plain password must appear nowhere in the saved step, yet loading the saved step
+        // must give it back as the binder's UserPassword.
+        var (description, saved, password) = TakeWithPassword(step, "PASSWORD", "S3cret!", s => Load<DeleteObjectBinder>(s).UserPassword);
 
         // The step has no AUTHTYPE, yet with both a user name and a password the description
         // reports Secure authentication; with a user name alone the rule tests expect Default.
         Assert.Equal("Delete object 'LDAP://CN=ws1,DC=ex' as user 'EX\\admin' with Secure authentication", description);
-        var password = Password(saved, "PASSWORD");
         // Credential attributes come first in the saved step, AUTHTYPE="Secure" is written out and
-        // LDAPPATH follows them; the PASSWORD value is checked only through the loaded
-        // UserPassword below.
+        // LDAPPATH follows them; the PASSWORD value itself is checked only through the loaded
+        // UserPassword above.
         Assert.Equal($"<AMACTIVEDIRECTORY ACTIVITY=\"delete_object\" AUTHTYPE=\"Secure\" USERNAME=\"EX\\admin\" PASSWORD=\"{password}\" LDAPPATH=\"LDAP://CN=ws1,DC=ex\" />", saved);
-        Assert.Equal("S3cret!", Load<DeleteObjectBinder>(saved).UserPassword);
         // The raw step, before it is saved, already gives the same credential suffix.
         Assert.Equal(" as user 'EX\\admin' with Secure authentication", Utilities.GetCredentialsDescription(AmlParam.Parse(step)));
 
